In the FTP client panel, switching the SFTP check box leaves the port as it was, so a port of 21 stays in place for SFTP, which normally uses 22. The port should follow the user's choice between the two standard values, while custom ports and loaded settings stay untouched.

The panel's constructor only calls InitializeComponent, and nothing there ties chSFTP to the port. The two belong together: FTP normally listens on 21 and SFTP on 22. With 21 in tbPort, a user who ticks chSFTP still has 21 and must remember to change it. The panel raises no objection to a port that is filled in, so the mismatch probably only shows up when the stage fails to connect.

I react to the Click event of chSFTP rather than to Checked and Unchecked. Those two also fire when code assigns IsChecked, and MainPage builds a panel and calls LoadPanel on it straight away. A stored setting that deliberately pairs SFTP with port 21 could then be rewritten merely by being opened. Click comes from the user's own action, and by the time it is raised IsChecked already holds the new state. Subscribing in the parameterless constructor covers the other constructor as well, since that one chains to it.

The port is replaced only when its text is exactly the default of the protocol being left. With 21 in the box, ticking SFTP leaves 21 today and gives 22 afterwards; unticking it again brings back 21. With 2222 in the box, both states keep 2222. An empty port stays empty, because filling it in would go beyond following the choice. One compromise remains: someone who really runs plain FTP on 22 and toggles the box on and off ends up with 21. The text alone cannot tell that case apart, and the new value is in plain sight in the panel.

A test should raise Click on chSFTP after setting its state and check 21 to 22, 22 to 21, 2222 unchanged and empty unchanged. It should also assign IsChecked directly with 21 in the box and confirm that the port does not move, since that is what protects loaded settings.

@@ -30,6 +30,9 @@
         internal FTPClientPanel()
         {
             InitializeComponent();
+            // Click is raised by the user's action only, not when code assigns IsChecked, so
+            // loading or copying settings never alters the port.
+            chSFTP.Click += chSFTP_Click;
         }
 
         /// <summary>
@@ -204,6 +207,24 @@
         }
 
         /// <summary>
+        /// Moves the port to the standard one of the protocol the user has just chosen.
+        /// </summary>
+        /// <param name="sender">The source of the clicking event.</param>
+        /// <param name="e">Event arguments.</param>
+        private void chSFTP_Click(object sender, RoutedEventArgs e)
+        {
+            const string ftpPort = "21";
+            const string sftpPort = "22";
+            bool useSftp = chSFTP.IsChecked == true;
+            // Only the standard port of the other protocol is replaced; a custom or empty port
+            // is left as it is.
+            if (tbPort.Text == (useSftp ? ftpPort : sftpPort))
+            {
+                tbPort.Text = useSftp ? sftpPort : ftpPort;
+            }
+        }
+
+        /// <summary>
         /// textbox域的验证功能
         /// </summary>
         /// <param name="sender"></param>
